Cancelling a launch from the progress notice should take effect promptly and always be treated as a cancel. Today a cancel made while we wait to ask the store again goes unnoticed until the whole wait has passed, however long the provider asked for. If the step under way then fails, the user can be told of an error on a launch they already gave up. The trace also calls a timed-out launch one that the user cancelled. Timeouts should still return Cancelled, and uncancelled launches should end as they do now.

The cancel button on the progress notice only sets a state that the launch code has to look at, so how well cancelling works depends on where the code looks. At present it looks in a handful of places, and the gaps between them are what the user feels. I want two properties: a cancel made during a wait is seen almost at once, and a failure that arrives after a cancel is reported as the cancel.

The slowest gap is in the retry loop. It calls Thread.Sleep with the full retrySpan and reads launchProgressUI.Cancelled only when that sleep returns. The span comes from a RetryException, and on a provider retry its length is whatever the provider put there. The comment above the sleep admits that a cancel can take up to one retry span to take effect.

Take a provider that asks for a 30 second wait, and a user who cancels one second in. Under the present lines the thread sleeps the other 29 seconds, then throws the "Launch cancelled" error. With the new wait, the cancel is seen at the next look, at most about a tenth of a second later, and the same error is thrown then. For the 2 second wait used after ResourceUnavailable, a cancel at half a second is noticed at roughly 0.6 seconds instead of 2.

I do this by sleeping in short slices and reading the cancel state between them. An event that the notice signals would be neater, but the only thing these lines use for this is the Cancelled property, and adding a signal means changing another class. Polling every 100 milliseconds costs next to nothing and feels immediate. The property is already read from this thread straight after a sleep, so reading it more often asks nothing new of the notice.

The slices are measured against a Stopwatch rather than counted. Each Thread.Sleep can overrun slightly, and a 30 second wait is made of some 300 of them, so counting would let the overruns add up. The loop condition lets a wait start only if it ends before Config.LaunchTimeout, and I want the real length of the wait to stay close to the span that was checked. The last slice is cut to what remains.

A zero span deserves a thought, because the first pass through the loop probably uses one. WaitUnlessCancelled reads Cancelled before it looks at the remaining time, so a zero span still returns false if the user has already cancelled, and otherwise returns true without sleeping. That keeps the check in front of every request. A negative span, which Thread.Sleep rejects or, at exactly minus one millisecond, treats as endless, now simply means no wait. I do not expect a provider to send one.

The second gap is in how failures are classified. The CommsError handler does test the cancel state, but any other exception from fetching the file ends in LaunchResult.Error with no such test. The handler around LaunchViaFile does the same. A failure from GenerateLaunchFile is caught by neither, so it leaves Launch as an exception even when the user has cancelled.

An exception filter states the rule once per step: catch Exception when launchProgressUI.Cancelled. Placed ahead of the CommsError handler, it takes every failure that follows a cancel and returns LaunchResult.Cancelled, while the exception still goes to the trace beside "Launch cancelled by user". If the store throws, say, an InvalidOperationException two seconds after the user cancels, the caller gets Error today and Cancelled afterwards. Without a cancel the filter is false and the later handlers run as they do now.

For the second half of the launch I want one filter over both generating the file and starting the client. Wrapping those lines in another try inside Launch would nest handlers two deep, so I move them to a method of their own, StartClient. Its handler around LaunchViaFile stands aside once the user has cancelled, and the filter in Launch picks the exception up. A GenerateLaunchFile failure without a cancel still leaves Launch uncaught. That may be worth a look some day, but it is a different question.

The two checks around GenerateLaunchFile stay, because together they keep a cancelled launch from reaching the client. I do not add one after LaunchViaFile returns. By then the client has been started, so Success with the longer notice delay remains the honest answer even if the button was pressed a moment earlier.

With user cancels handled by the filter, the WasCancelled branch under CommsError is left with two cases: the timeout, which is deliberately raised with wasCancelled set to true, and a CommsError that the provider itself marks as cancelled. The present trace line calls both "Launch cancelled by user", which is wrong for a timeout. I reword that line and leave the result as Cancelled, since callers probably rely on a timeout not being shown as an error.

One more place in the loop needs the rule. When a CommsError comes back after the user has cancelled, the code goes on to decide whether it is a ResourceUnavailable error worth another attempt. Counting that attempt, and probably announcing a retry, is misleading when none will follow. Rethrowing straight away is enough, because the filter in Launch turns it into Cancelled. A RetryException needs no such test: either the next wait sees the cancel at its first look, or the loop runs out of time, and both end in Cancelled.

What this does not do is interrupt GetICAFile itself. A cancel made while the store is answering is acted on when that call returns or throws. Running the request on a worker thread and abandoning it would close this gap too, but a provider may be tied to the calling thread or may prompt for credentials, and an abandoned request could finish after Launch has returned. I would need to check every provider before going that way, so I leave the request on the calling thread.

The signature of Launch stays the same, and Program, which hands its result straight back, needs no change. Tests should pin down that a cancel during a long provider wait returns Cancelled well before the span ends and sends no further request, that a non-CommsError failure gives Cancelled after a cancel and Error without one, and that a timeout still gives Cancelled. An uncancelled wait should also last its full span. The notice is a concrete class here, so driving these cases probably needs some way to set its cancel state from the test.

@@ -32,6 +32,12 @@
     /// </summary>
     private const int RESOURCE_UNAVAILABLE_MAX_ATTEMPTS = 5;
     private const int RESOURCE_UNAVAILABLE_RETRY_WAIT_SECONDS = 2;
+
+    /// <summary>
+    /// How often a wait between attempts looks for a cancel, so about the longest that a cancel made
+    /// during a wait goes unnoticed.
+    /// </summary>
+    private static readonly TimeSpan CANCEL_POLL_INTERVAL = TimeSpan.FromMilliseconds(100);
     #endregion
 
     #region Methods
@@ -43,6 +49,10 @@
     /// <param name="resourceId">The store's resourceId for the resource. This is a base 64 id</param>
     /// <param name="obrotroId">The "alternative" format id, looks like "MyHostedStore.Uk//notepad"</param>
     /// <param name="cmdline">Additional cmdline arguments to send, surround with quotes where required</param>
+    /// <returns>
+    /// Cancelled if the user cancels and the client is not started, even when the step that was under
+    /// way then fails, and also if fetching the file times out
+    /// </returns>
     internal static LaunchResult Launch(IProvider store, string resourceId, string obrotroId, string cmdline, Program.ReconnectAction icaReconnectAction)
     {
       const string icaClientNotAvailable = "ICAClient not avaiable";
@@ -90,14 +100,21 @@
         {
           filedata = GetICAFileRetryLoop(icastore, resourceId, launchProgressUI, out url);
         }
+        // Comes first so that whatever fails once the user has cancelled is reported as the cancel,
+        // never as an error on a launch that the user has given up.
+        catch (Exception e) when (launchProgressUI.Cancelled)
+        {
+          DB.Tracer.Launch.CallCompletedWithError(e, "Launch cancelled by user");
+          return LaunchResult.Cancelled;
+        }
         catch (CommsError e)
         {
           DB.Tracer.Launch.CallCompletedWithError(e, "Got Comms Error");
-          // Cancellation is checked first, so a cancel or a timeout (which is raised as cancelled)
-          // is never reported as a certificate or contact error.
-          if (launchProgressUI.Cancelled || e.WasCancelled)
-          {
-            DB.Tracer.Launch.Trace("Launch cancelled by user");
+          // A timeout is raised as cancelled too. This is checked first, so neither a timeout nor a
+          // cancel made within the provider is reported as a certificate or contact error.
+          if (e.WasCancelled)
+          {
+            DB.Tracer.Launch.Trace("Launch timed out or was cancelled by the provider");
             return LaunchResult.Cancelled;
           }
           if (e.WasCertificateError)
@@ -118,40 +135,60 @@
           return LaunchResult.Error;
         }
 
-        if (launchProgressUI.Cancelled)
-        {
-          DB.Tracer.Launch.CallCompletedWithError("Launch cancelled by user");
+        try
+        {
+          return StartClient(filedata, cmdline, url, launchProgressUI);
+        }
+        // Covers a failure to generate the launch file as well as one to start the client. Without a
+        // cancel, a failure to generate the file still goes up to the caller.
+        catch (Exception e) when (launchProgressUI.Cancelled)
+        {
+          DB.Tracer.Launch.CallCompletedWithError(e, "Launch cancelled by user");
           return LaunchResult.Cancelled;
         }
-
-        // Cancellation is checked both before and after generating the file so that a cancel made
-        // during either step stops the launch before the client starts.
-        cmdline = ICALaunchUtils.GenerateLaunchFile(filedata, cmdline, out var icafile);
-
-        if (launchProgressUI.Cancelled)
-        {
-          DB.Tracer.Launch.CallCompletedWithError("Launch cancelled by user");
-          return LaunchResult.Cancelled;
-        }
-
-        // Run it
-        try
-        {
-          ICALaunchUtils.LaunchViaFile(icafile, cmdline, url);
-        }
-        catch (Exception e)
-        {
-          DB.Tracer.Launch.CallCompletedWithError(e, "Error launching the ICA file");
-          return LaunchResult.Error;
-        }
-
-        launchProgressUI.Delay = LAUNCH_DIALOG_DELAY;
-        return LaunchResult.Success;
-      }
-    }
-
-    /// <summary>
-    /// Attempts to retrieve an ICA file. Will honour and action reties if requested
+      }
+    }
+
+    /// <summary>
+    /// Generates the launch file and starts the client with it, unless the user cancels first
+    /// </summary>
+    private static LaunchResult StartClient(string filedata, string cmdline, string url, LaunchProgressUI launchProgressUI)
+    {
+      // Cancellation is checked both before and after generating the file so that a cancel made
+      // during either step stops the launch before the client starts.
+      if (launchProgressUI.Cancelled)
+      {
+        DB.Tracer.Launch.CallCompletedWithError("Launch cancelled by user");
+        return LaunchResult.Cancelled;
+      }
+
+      cmdline = ICALaunchUtils.GenerateLaunchFile(filedata, cmdline, out var icafile);
+
+      if (launchProgressUI.Cancelled)
+      {
+        DB.Tracer.Launch.CallCompletedWithError("Launch cancelled by user");
+        return LaunchResult.Cancelled;
+      }
+
+      // Run it
+      try
+      {
+        ICALaunchUtils.LaunchViaFile(icafile, cmdline, url);
+      }
+      // After a cancel the failure is left to Launch, which reports it as the cancel.
+      catch (Exception e) when (!launchProgressUI.Cancelled)
+      {
+        DB.Tracer.Launch.CallCompletedWithError(e, "Error launching the ICA file");
+        return LaunchResult.Error;
+      }
+
+      launchProgressUI.Delay = LAUNCH_DIALOG_DELAY;
+      return LaunchResult.Success;
+    }
+
+    /// <summary>
+    /// Attempts to retrieve an ICA file. Will honour and action reties if requested. A cancel ends
+    /// the wait between attempts, but a request already sent to the store is left to finish.
     /// </summary>
     private static string GetICAFileRetryLoop(IICAProvider icastore, string resourceId, LaunchProgressUI launchProgressUI, out string url)
     {
@@ -164,10 +201,9 @@
       // overruns Config.LaunchTimeout.
       while (DateTime.Now + retryException.retrySpan < timeoutAt)
       {
-        // Cancellation is only seen after the sleep, so a cancel can take up to one retry span to
-        // take effect.
-        Thread.Sleep(retryException.retrySpan);
-        if (launchProgressUI.Cancelled)
+        // A cancel is looked for even when the span is zero, so one made during the last request
+        // stops the loop before another is sent.
+        if (!WaitUnlessCancelled(retryException.retrySpan, launchProgressUI))
         {
           throw new CommsError(icastore, "Launch cancelled");
         }
@@ -187,6 +223,13 @@
         // Remote system returned an error, handle resource unavailable retry which can occur if you launch a resource to soon after registering with CAG
         catch (CommsError e)
         {
+          // After a cancel there is no retry to count or announce, so the error goes straight up and
+          // Launch reports the cancel.
+          if (launchProgressUI.Cancelled)
+          {
+            throw;
+          }
+
           // The counter starts at 1, so the fifth ResourceUnavailable error is rethrown: one first
           // attempt plus four retries.
           if (e.ErrorId != "ResourceUnavailable" || resourceUnavailableAttempts>= RESOURCE_UNAVAILABLE_MAX_ATTEMPTS)
@@ -216,6 +259,29 @@
         null,  // innerException
         wasCancelled: true);
     }
+
+    /// <summary>
+    /// Waits for the given time, but stops waiting soon after the user cancels
+    /// </summary>
+    /// <returns>true if the whole time has passed, false if the user cancelled</returns>
+    private static bool WaitUnlessCancelled(TimeSpan span, LaunchProgressUI launchProgressUI)
+    {
+      // Measured rather than counted in sleeps, as each sleep can overrun a little and a long wait
+      // is made of many of them.
+      var waited = Stopwatch.StartNew();
+      while (!launchProgressUI.Cancelled)
+      {
+        var remaining = span - waited.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+          return true;
+        }
+
+        Thread.Sleep(remaining < CANCEL_POLL_INTERVAL ? remaining : CANCEL_POLL_INTERVAL);
+      }
+
+      return false;
+    }
     #endregion
   }
 
